When one of the utility tests fails, the failure says almost nothing about what happened. The raster tests do not show which URL was tried or which path came back. The layer searches compare lists of layers that print as bare type names, so two group layers in the wrong order look the same. The path tests do not show which document folder was in force. The slice test does not say which position produced a wrong slice number. Each test should report its inputs and results to the xUnit test output, without loosening any check.

These tests exercise code that depends on the file system, on workspaces and on a running host, and every one of them builds its inputs on the fly: a temporary folder, a geodatabase from TestHost.seismicGdb, URLs made with new Uri(...).AbsoluteUri, layer trees put together in the test. When an assertion fails, xUnit shows only the expected and actual values of that one assertion. The folder, the URL and the intermediate values that led there are gone, and they are exactly what is needed to tell a platform difference from a real regression.

xUnit's own answer is ITestOutputHelper. The framework passes it to a test class constructor and attaches whatever is written to it to the test's result. I take it in a constructor and keep it in a readonly field. A small log method with a format string and params arguments keeps each call to one line. The file imports nothing for this yet, so Xunit.Abstractions has to be imported, and System.Linq for the layer name helper. Console output or Debug.WriteLine would be the alternatives. xUnit does not capture the console per test, and Debug output disappears in release runs, so the helper is the only choice that puts the text next to the failing test.

For the file URL test I pull the URL into a local, so the value passed to SeismicLineRaster is the same one that gets logged. I log it together with the rasterPath that came back and whether a dataset was opened. If the URL-to-path conversion misbehaves, the Assert.Equal on the path shows two paths, but the dataset line shows whether the raster was opened at all. That tells me whether the name argument "ignored" was used by mistake. After ComputeStatsAndHist I log the band's minimum and maximum. A NODATA problem would show up as a minimum of -9999 against the expected -8, and the log shows both bounds at once, not only the first one asserted.

The geodatabase test gets the same treatment. It logs the geodatabase path, the URL built for Line1 with the path it gave, and the path produced for the missing Line9. The missing path is the one built with a backslash whatever the platform, so seeing it in full is the quickest way to confirm that. The urn check currently nests Assert.Throws inside Assert.Contains. I split it so the thrown exception is held in a local, its message is logged, and then the same Assert.Contains("urn:name:MyRaster", ...) runs on that message. Assert.Throws<Exception> stays exact, so the check is not loosened.

The layer search test has the weakest failure output. The assertions compare arrays of ISeismicLayer and ILayer. xUnit renders the elements with ToString, which for these COM classes and layer classes is probably just the type name. In the findPath check, outer and inner are both GroupLayerClass. If a search returned { inner, outer, slice }, the failure would probably read as two identical-looking lists. I add a static names helper that joins each layer's ILayer.Name and falls back to the type name when there is no name. With the names set in this test, the expected path logs as "outer, inner, " followed by the slice's name or SliceLayer. Null entries become "null", so a search that returns a hole in its list is logged rather than crashing the logger.

To log the results, I store each search result in a local and log it before the assertion. Each search still runs once, as it did inside the assertion. The assertions compare the same expected arrays against the same values as before. The parent from findParent is kept in a local for Assert.Same and logged through the same helper. The comment about TOCChanged stays next to the call it describes.

One thing to keep in mind is that names takes IEnumerable<object>. That relies on covariance, which holds because ISeismicLayer and ILayer are interfaces, so reference types. Whatever collection type the searches return, as long as it is a generic enumerable of those interfaces, it converts without a cast. That is probably the case, given they are compared with Assert.Equal against typed arrays.

In the path test the missing piece is context. I log the geodatabase and the folder assigned to MxDocument.Folder right after the assignment. In the relative section I log the relative form and the absolute form it converts back to. For example, with the document folder D, the current lines only assert that D/x/y.sgy becomes "./x/y.sgy" and back. The new lines also write "With RelativePaths on, D/x/y.sgy became ./x/y.sgy, which converts back to D/x/y.sgy". If the round trip fails on a platform with backslashes, the log shows which half went wrong. I compute the back conversion once into a local and assert on it, which keeps the check identical.

For the slice test, every Position and SliceNumber assignment is followed by a log line naming the input and the resulting SliceNumber, before the existing assertion. With Rng { 100, 300, 2 }, setting Position to 0.503 logs "Position 0.503 gives slice number 200" before Assert.Equal(200, ...). Today a failure would only say "Expected 200, Actual 201" with no hint of which of the three positions produced it. For the clamp to -5 I log both the stored slice number and the resulting Position, since two assertions depend on that one assignment. The distance call is stored in a double local and logged, then asserted with the same precision of 6. The value is whatever distanceToPoint returns, so a float return would still widen into the local without changing the comparison.

I considered moving the messages into the assertions instead, such as Assert.True(cond, message). That would loosen the output rather than sharpen it: xUnit's Equal gives a better diff than a boolean with a message. It would also turn exact equality checks into hand-written conditions, which the test file should not do. Logging beside unchanged assertions keeps every check as it is and only adds context.

The header comment describes what the tests cover and that each calls TestHost.start. It stays true. I add a short comment at the new field saying that each test writes its inputs and results to the test output, and one on the names helper explaining the fallback to the type name. No test is added or removed and no expected value changes. The visible difference is that every test now writes a handful of lines to its output, passing or failing.

@@ -8,17 +8,40 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.Geodatabase;
 using ToolbarProxy;
 using UtilCS;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class UtilTests
     {
+        // Each test writes the inputs it builds and the values it gets back to the test output,
+        // so a failing assertion can be read against the folders, paths and numbers involved.
+        private readonly ITestOutputHelper output;
+
+        public UtilTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private void log(string format, params object[] args)
+        {
+            output.WriteLine(format, args);
+        }
+
+        // Layers are shown by their Name, or by their type when they have none, so that two
+        // lists of layers of the same type can still be told apart in the output.
+        private static string names(IEnumerable<object> layers)
+        {
+            return string.Join(", ", layers.Select(l => l == null ? "null" : (l as ILayer)?.Name ?? l.GetType().Name));
+        }
+
         [Fact]
         public void SeismicLineRasterLoadsTheRasterOfAFileUrl()
         {
@@ -29,11 +52,14 @@
 
             // The name argument does not match the file, so the raster has to come from the URL,
             // which is turned back into a local path.
-            var raster = new SeismicLineRaster(ws, "ignored", new Uri(Path.Combine(dir, "Line7.asc")).AbsoluteUri);
+            string url = new Uri(Path.Combine(dir, "Line7.asc")).AbsoluteUri;
+            var raster = new SeismicLineRaster(ws, "ignored", url);
+            log("URL {0} gave raster path {1}, dataset {2}", url, raster.rasterPath, raster.rasterDataset == null ? "missing" : "found");
 
             Assert.Equal(Path.Combine(dir, "Line7.asc"), raster.rasterPath);
             var band = ((IRasterBandCollection)raster.rasterDataset).Item(0);
             band.ComputeStatsAndHist();
+            log("Band statistics: minimum {0}, maximum {1}", band.Statistics.Minimum, band.Statistics.Maximum);
             // The grid's cells run from -8 to 5; the -9999 cell is the grid's NODATA value, so it
             // is left out of the statistics.
             Assert.Equal(-8, band.Statistics.Minimum);
@@ -47,20 +73,26 @@
             string gdb = TestHost.seismicGdb();
             var ws = Util.gdbWorkspaceFactory().OpenFromFile(gdb, 0);
 
+            log("Geodatabase {0}", gdb);
             // With an empty URL the raster is looked up by the given name in the geodatabase.
             Assert.NotNull(new SeismicLineRaster(ws, "Line1", "").rasterDataset);
             Assert.NotNull(new SeismicLineRaster(ws, "ignored", "urn:name:Line1").rasterDataset);
-            var fromUrl = new SeismicLineRaster(ws, "ignored", new Uri(Path.Combine(gdb, "Line1")).AbsoluteUri);
+            string url = new Uri(Path.Combine(gdb, "Line1")).AbsoluteUri;
+            var fromUrl = new SeismicLineRaster(ws, "ignored", url);
+            log("URL {0} gave raster path {1}", url, fromUrl.rasterPath);
             Assert.NotNull(fromUrl.rasterDataset);
             Assert.Equal(Path.Combine(gdb, "Line1"), fromUrl.rasterPath);
             // A missing raster gives no dataset but still a path, built with a backslash whatever
             // the platform.
             var missing = new SeismicLineRaster(ws, "Line9", "");
+            log("Missing raster Line9 gave path {0}", missing.rasterPath);
             Assert.Null(missing.rasterDataset);
             Assert.Equal(gdb + "\\Line9", missing.rasterPath);
             // An urn that is not of the name form throws, and the message shows the expected
             // urn:name form.
-            Assert.Contains("urn:name:MyRaster", Assert.Throws<Exception>(() => new SeismicLineRaster(ws, "x", "urn:id:Line1")).Message);
+            var error = Assert.Throws<Exception>(() => new SeismicLineRaster(ws, "x", "urn:id:Line1"));
+            log("The urn urn:id:Line1 was rejected with: {0}", error.Message);
+            Assert.Contains("urn:name:MyRaster", error.Message);
         }
 
         [Fact]
@@ -80,14 +112,27 @@
 
             // The expected order puts the top-level line before the nested slice. The plain
             // feature layer and the empty group named after add nothing to the result.
-            Assert.Equal(new ISeismicLayer[] { line, slice }, FindLayers.findLayers<ISeismicLayer>(app.MxDocument.Map));
-            Assert.Equal(new ISeismicLayer[] { line, slice }, Util.findLayers<ISeismicLayer>());
-            Assert.Equal(new ISeismicLayer[] { line, slice }, Toolbars.UtilGSX.findLayers<ISeismicLayer>());
-            Assert.Same(inner, Toolbars.UtilGSX.findParent(slice));
+            log("Expected seismic layers: {0}", names(new object[] { line, slice }));
+            var fromMap = FindLayers.findLayers<ISeismicLayer>(app.MxDocument.Map);
+            log("FindLayers found: {0}", names(fromMap));
+            Assert.Equal(new ISeismicLayer[] { line, slice }, fromMap);
+            var fromUtil = Util.findLayers<ISeismicLayer>();
+            log("Util found: {0}", names(fromUtil));
+            Assert.Equal(new ISeismicLayer[] { line, slice }, fromUtil);
+            var fromToolbars = Toolbars.UtilGSX.findLayers<ISeismicLayer>();
+            log("UtilGSX found: {0}", names(fromToolbars));
+            Assert.Equal(new ISeismicLayer[] { line, slice }, fromToolbars);
+            var parent = Toolbars.UtilGSX.findParent(slice);
+            log("Parent of the slice: {0}", names(new object[] { parent }));
+            Assert.Same(inner, parent);
             // The findPath checks run only after the viewer's TOCChanged has been called.
             new LandeRex.Viewer().TOCChanged();
-            Assert.Equal(new ILayer[] { outer, inner, slice }, Toolbars.UtilGSX.findPath(slice));
-            Assert.Equal(new ILayer[] { outer, inner, slice }, Toolbars.Visitor.findPath(slice));
+            var utilPath = Toolbars.UtilGSX.findPath(slice);
+            log("UtilGSX path: {0}", names(utilPath));
+            Assert.Equal(new ILayer[] { outer, inner, slice }, utilPath);
+            var visitorPath = Toolbars.Visitor.findPath(slice);
+            log("Visitor path: {0}", names(visitorPath));
+            Assert.Equal(new ILayer[] { outer, inner, slice }, visitorPath);
         }
 
         [Fact]
@@ -97,6 +142,7 @@
             string gdb = TestHost.seismicGdb();
             string data = Path.GetDirectoryName(gdb);
             app.MxDocument.Folder = data;
+            log("Geodatabase {0} in document folder {1}", gdb, data);
             var ws = Util.gdbWorkspaceFactory().OpenFromFile(gdb, 0);
 
             // A relative path is resolved against the folder that holds the .gdb, whether the
@@ -114,8 +160,10 @@
             Assert.Equal(Path.Combine(data, "x", "y.sgy"), Util.convertPathToRelativeOrAbsolutePath(Path.Combine(data, "x", "y.sgy")));
             app.MxDocument.RelativePaths = true;
             string rel = Util.convertPathToRelativeOrAbsolutePath(Path.Combine(data, "x", "y.sgy"));
+            string back = Util.convertPathToAbsolutePath(rel);
+            log("With RelativePaths on, {0} became {1}, which converts back to {2}", Path.Combine(data, "x", "y.sgy"), rel, back);
             Assert.Equal("./x/y.sgy", rel);
-            Assert.Equal(Path.Combine(data, "x", "y.sgy"), Util.convertPathToAbsolutePath(rel));
+            Assert.Equal(Path.Combine(data, "x", "y.sgy"), back);
         }
 
         [Fact]
@@ -134,23 +182,31 @@
             // which snaps to the whole step 200. Likewise 1.2 gives 340, clamped to 300, and
             // 0.2501 gives 150.02, which snaps to 150.
             slice.Position = 0.503;
+            log("Position 0.503 gives slice number {0}", slice.SliceNumber);
             Assert.Equal(200, slice.SliceNumber);
             slice.Position = 1.2;
+            log("Position 1.2 gives slice number {0}", slice.SliceNumber);
             Assert.Equal(300, slice.SliceNumber);
             slice.Position = 0.2501;
+            log("Position 0.2501 gives slice number {0}", slice.SliceNumber);
             Assert.Equal(150, slice.SliceNumber);
             slice.SliceNumber = 1000;
+            log("Slice number 1000 is stored as {0}", slice.SliceNumber);
             Assert.Equal(300, slice.SliceNumber);
             slice.SliceNumber = -5;
+            log("Slice number -5 is stored as {0} at position {1}", slice.SliceNumber, slice.Position);
             Assert.Equal(100, slice.SliceNumber);
             // The slice number -5 is clamped to the low end, so the position becomes 0.
             Assert.Equal(0, slice.Position);
             slice.Rng = new double[] { 100, 300, -2 };
             // a negative step counts the steps down from the high end
             slice.Position = 0.25;
+            log("With step -2, position 0.25 gives slice number {0}", slice.SliceNumber);
             // With the step of -2, a position of 0.25 gives 300 - 0.25 × 200 = 250.
             Assert.Equal(250, slice.SliceNumber);
-            Assert.Equal(10, slice.distanceToPoint(new ESRI.ArcGIS.Geometry.PointClass { X = 5, Y = 7 }), 6);
+            double distance = slice.distanceToPoint(new ESRI.ArcGIS.Geometry.PointClass { X = 5, Y = 7 });
+            log("Distance from (5, 7) to the slice: {0}", distance);
+            Assert.Equal(10, distance, 6);
         }
     }
 }
